The transfer statistics can crash a transfer, or write nonsense into the status file. The first speed update usually comes before any bytes have moved, or within the same instant the transfer started. At that point the time-left figure divides by zero, and the conversion to whole seconds throws.

For files over 2 GB, the count of bytes done wraps around and turns negative. The progress percentage throws when the total is zero.

These updates should never throw and should never report impossible values. Until a speed can be measured, the time left should show as unknown.

UpdateLabelVelocity works out bytes done from the chunk count. It takes the exact file size at the last chunk and otherwise multiplies numero_cunk by GlobalVariables._chunk_lenght. It then divides bytes by the elapsed seconds to get speed. It computes remain as Convert.ToInt32((_FInfo._size - bytes) / speed). It writes speed, Kspeed, eta and sizetrans to the status file and builds the l_velocita text from remain. Every step assumes that time has passed and bytes have moved, and neither is guaranteed.

Take the very first report, with numero_cunk 0, secs 0.5 and a 1024000-byte file. Bytes is 0, so speed is 0 / 0.5 = 0. The time left is then 1024000 / 0, which is positive infinity in double arithmetic. Convert.ToInt32 does not saturate on infinity or NaN; it throws OverflowException. Because the method runs through Dispatcher.Invoke when called from the connection thread, the exception probably travels back into the transfer code. A harmless statistics call then breaks the transfer.

If secs is exactly 0, which can happen with a coarse clock, speed is 0/0 = NaN, and the same conversion throws. If bytes have moved when secs is 0, the conversion does not throw, and the status file receives speed and Kspeed strings made from infinity.

The second weakness is the multiplication itself. numero_cunk is an int, and _chunk_lenght is probably an int too, so the product is computed in 32 bits before it is widened to double. Say a chunk length is 65536 and the count reaches 40000. The true value, 2,621,440,000, exceeds int.MaxValue. It wraps to -1,673,527,296. That negative figure becomes sizetrans, drives the speed negative and makes the time left negative. The label then shows garbage such as negative hours. Casting numero_cunk to double before multiplying fixes this without touching the type of GlobalVariables._chunk_lenght, which other code probably relies on.

UpdateProgressBar has the same pair of problems in smaller form. It computes (posizion * 100) / max. A max of 0 throws DivideByZeroException, and the doc comment only says max must be nonzero. posizion * 100 is also 32-bit, so a chunk count above about 21 million overflows. Nothing keeps the result within 0 to 100, which is the range that pb.Value and the "progress" key in the status file clearly expect.

I considered a try/catch around the arithmetic in both methods. That would hide the symptom, but it would still write infinity and NaN strings, or skip the whole status write. It would also not fix the wrap-around, which throws nothing and just gives wrong numbers.

I also considered skipping the first update whenever numero_cunk is 0. But secs being 0 is independent of the chunk count, and the 2 GB wrap happens deep into a transfer. The real conditions are that speed needs positive elapsed time and time-left needs positive speed, so I test those directly.

For the velocity, the plan is as follows. The multiplication is done in double. bytes is capped at _FInfo._size, but only when that size is greater than zero. The cap matters because a chunk count times the full chunk length can overshoot the real size just before the last chunk, giving a negative time left. The condition matters because on the receiving side the size may not be known yet, and clamping to 0 there would throw away real progress.

Speed and speedk start at 0 and are divided out only when secs is greater than 0. The time left is computed only when speed is greater than 0. In that branch it is clamped between 0 and int.MaxValue before Convert.ToInt32, so the conversion cannot overflow. The hours, minutes and seconds split stays exactly as it is.

When speed is 0 there is no honest time left to report. The label then shows "--:--:--" in the brackets where the hh:mm:ss value normally goes, and the eta key is not written for that update. I prefer leaving eta untouched over writing "0", which a reader of the status file would take as "finished". Writing "-1" would be a new value that existing readers of the file have never seen.

The order of the remaining writes stays speed, Kspeed, eta (when known), sizetrans. The lastwrite stamp and key names are untouched, so the stored format does not change.

For the progress bar, the product becomes (long)posizion * 100, still divided by max as an integer. The documented truncation therefore holds: 37 of 120 still gives 3700 / 120 = 30. A max of zero or less leaves the percentage at 0, and the result is clamped to 0..100 before it reaches the label, pb.Value and writestat. The SEND and RECEIVE label texts stay the same. Both doc comments need updating: the velocity one should describe the unknown time left, and the progress one should no longer say max must be nonzero.

Under the new lines, the first example gives bytes 0, speed 0 and speedk 0. It writes speed "0" and Kspeed "0.0", writes no eta, and writes sizetrans "0". The label reads "0.0 Kb/s (--:--:--) " and nothing throws.

The documented example behaves exactly as before. With 512000 bytes in 10 s on a 1024000-byte file, speed is 51200 and speedk is 50.0. The time left is 512000 / 51200 = 10, and the label shows 00:00:10.

In the wrap-around example, bytes becomes 2,621,440,000, or the file size if that is smaller. The speed and time left are positive.

A test should pin down several cases. numero_cunk 0 with any secs must not throw and must leave eta unwritten. A TStart equal to DateTime.Now must also not throw. A count-times-length product above int.MaxValue must give a positive sizetrans. The documented 512000/10 s case must still give 00:00:10. UpdateProgressBar with max 0 must give 0, with posizion above max must give 100, and with 37 of 120 must still give 30.

@@ -285,7 +285,9 @@
         /// Average speed since TStart, and time left. Bytes done are numero_cunk times the chunk
         /// length, except at the last chunk, where the exact file size is used. Example: 512000
         /// bytes in 10 s give 51200 B/s and 50.0 Kb/s. With a 1024000-byte file, remain is 10 s,
-        /// shown as 00:00:10.
+        /// shown as 00:00:10. When the file size is known, bytes done never go past it. While no
+        /// time has passed or no bytes have moved, speed is 0, no eta is written and the time left
+        /// is shown as --:--:--.
         /// </summary>
         public void UpdateLabelVelocity(DateTime TStart, int numero_cunk)
         {
@@ -305,27 +307,59 @@
                 }
                 else
                 {
-                    bytes = numero_cunk * GlobalVariables._chunk_lenght;
+                    // Multiplied as a double so that transfers over 2 GB do not wrap around to a
+                    // negative count.
+                    bytes = (double)numero_cunk * GlobalVariables._chunk_lenght;
+                }
+                // Full chunks can overshoot a shorter last chunk; never count past a known size.
+                if ((_FInfo._size > 0) && (bytes > _FInfo._size))
+                {
+                    bytes = _FInfo._size;
                 }
                 double kbytes = bytes / 1024.0;
-                double speed = bytes / secs;	//Byte al sec
-                double speedk = kbytes / secs;
-                int remain = Convert.ToInt32((_FInfo._size - bytes) / speed);
+                double speed = 0;	//Byte al sec
+                double speedk = 0;
+                if (secs > 0)
+                {
+                    speed = bytes / secs;
+                    speedk = kbytes / secs;
+                }
                 writestat("speed", speed.ToString("0"));
                 writestat("Kspeed", speedk.ToString("0.0"));
-                writestat("eta", remain.ToString("0"));
+                string eta_label;
+                if (speed > 0)
+                {
+                    double remain_secs = (_FInfo._size - bytes) / speed;
+                    if (remain_secs < 0)
+                    {
+                        remain_secs = 0;
+                    }
+                    if (remain_secs > int.MaxValue)
+                    {
+                        remain_secs = int.MaxValue;
+                    }
+                    int remain = Convert.ToInt32(remain_secs);
+                    writestat("eta", remain.ToString("0"));
+                    // remain_min % 60 keeps minutes under an hour, and remain_hrs counts whole hours.
+                    int remain_min = remain / 60;
+                    int remain_sec = remain % 60;
+                    int remain_hrs = remain_min / 60;
+                    eta_label = remain_hrs.ToString("00") + ":" + (remain_min % 60).ToString("00") + ":" + remain_sec.ToString("00");
+                }
+                else
+                {
+                    // Nothing measured yet, so the time left is unknown and eta is not written.
+                    eta_label = "--:--:--";
+                }
                 writestat("sizetrans", bytes.ToString());
-                // remain_min % 60 keeps minutes under an hour, and remain_hrs counts whole hours.
-                int remain_min = remain / 60;
-                int remain_sec = remain % 60;
-                int remain_hrs = remain_min / 60;
-                l_velocita.Content = speedk.ToString("0.0") + " Kb/s (" + remain_hrs.ToString("00") + ":" + (remain_min % 60).ToString("00") + ":" + remain_sec.ToString("00") + ") ";
+                l_velocita.Content = speedk.ToString("0.0") + " Kb/s (" + eta_label + ") ";
             }
         }
 
         /// <summary>
         /// The percentage uses integer division before it becomes a double, so it truncates: 37 of
-        /// 120 gives 3700 / 120 = 30. max must be nonzero.
+        /// 120 gives 3700 / 120 = 30. A max of zero or less gives 0, and the result is always kept
+        /// between 0 and 100.
         /// </summary>
         public void UpdateProgressBar(int posizion, int max)
         {
@@ -336,7 +370,20 @@
             }
             else
             {
-                double perc = (posizion * 100) / max;
+                // The product is taken in 64 bits so that large chunk counts do not overflow.
+                double perc = 0;
+                if (max > 0)
+                {
+                    perc = ((long)posizion * 100) / max;
+                }
+                if (perc < 0)
+                {
+                    perc = 0;
+                }
+                if (perc > 100)
+                {
+                    perc = 100;
+                }
                 if (CommandLine.Parameters.Command == "SEND"){
                     l_stato.Content = "Inviato " + perc.ToString("0") + "%";
                 }
